The cube-priced gacha type always stops counting available batches at 99 and writes "99+" beyond that. A screen that should offer at most 20 batches, or one that wants to show 120, has no way to say so and must correct both the number and the text itself. Let whoever creates a cube gacha type choose the maximum number of batches, with the number and both text forms following it, so a maximum of 20 shows "20+" above 20. A maximum below 1 should be refused with an exception. Code that gives no maximum must keep 99 and "99+".

The number 99 is written into this class as a literal in every place that limits or labels the batch count. GetRestDoCount compares its count with 99 and returns 99 when the count is larger. GetRestDoCountPlus for a user makes the same comparison and returns the text "99+". The overload that takes a ready-made number compares against 99 once more and returns the same text. Nothing about the object lets its creator influence any of these, because the constructor takes only the gacha and the number of pulls per batch and hands both to the base class.

That is fine as long as every place that offers cube pulls agrees on 99. It becomes awkward once one of them wants a shorter selector, or wants to show a larger exact figure. A shorter limit can be imposed outside by clamping the returned integer, but the text then disagrees, since it still speaks of 99. A larger one cannot be recovered at all, because GetRestDoCount has already discarded everything above 99 by the time the caller sees the result. The class that does the counting is the right owner of the limit.

I want the maximum to belong to the object, not to each call. The three counting methods are overrides, so giving them another parameter would either break the match with the base class or produce parallel methods that only this type has. A value fixed at construction leaves those signatures alone and guarantees that the number and the text use the same limit. That matters here, since the header says the text method runs the same calculation as the numeric one, and the two should not drift apart.

For construction I prefer a second constructor with three parameters over an optional parameter on the present one. GachaStructure creates this type with the gacha and a count, and that expression has to keep compiling and keep its meaning. The two-argument constructor stays exactly as callers know it and forwards to the longer one with a default of 99. Code that is already compiled against the two-argument form also keeps finding it, which an optional parameter would not give.

The default gets a name, and the chosen value goes into a read-only field. Read-only is deliberate: if the maximum could change between a call for the number and a call for the text, one screen could show two limits at once. The field counts batches, not single pulls, and I want a comment to say so. With ten pulls per batch, a maximum of 20 still allows 200 single pulls, and that would be easy to misread from the parameter alone.

A maximum below one needs a decision. Zero would turn every positive count into 0 and produce the odd text "0+", and a negative value would make the numeric method return a negative count of batches. Quietly raising such a value to one would hide a mistake in the caller, so the three-argument constructor throws ArgumentOutOfRangeException. This calls for the System namespace to be imported. The two-argument route always passes 99, so it can never hit that check.

The text for a count above the maximum is needed in two methods, so I want it built in one small private method that joins the maximum and a plus sign. With the default that gives "99+", the same characters as the literal today. The text for a count at or below the maximum is still the plain number. I leave the comparison strict, so a count equal to the maximum shows without a plus sign, just as 99 does now.

Take a user with 250 cubes, a cost of 5 per pull and a batch of one pull, on a gacha without a pull limit. The division gives 250 / 5 = 50. Under the present lines 50 is not above 99, so the number is 50 and the text is "50". With the two-argument constructor that stays so. With a maximum of 20, the number becomes 20 and the text becomes "20+", which a short selector can use directly.

The other direction is 6000 cubes at the same cost with ten pulls per batch, which gives 6000 / 50 = 120. Today the number comes back as 99 and the text as "99+", and the default keeps both. With a maximum of 150, the comparison no longer triggers, so the number is 120 and the text is "120". The limit therefore works upwards as well as downwards, and I see no reason to forbid values above 99.

The restricted pull limit is a separate matter and keeps its place. The count is first lowered to the remaining restricted batches, and only then compared with the maximum. If three restricted batches remain and the maximum is 20, the answer is 3 and "3", with no plus sign. Raising the maximum can never offer more batches than the gacha's own limit permits.

One existing quirk I leave alone. If the result of GetRestDoCount is passed to the integer overload of GetRestDoCountPlus, the value has already been cut to the maximum, so it is never above it and no plus sign appears. That holds for 99 today and will hold for any chosen maximum. Changing the comparison would alter the text that present callers get for exactly 99. The header comment and the example comment, both of which mention 99 as a fixed cap, do have to change, or they would be wrong for objects with another maximum.

A test should pin the default first: a count of 99 gives "99", and 100 gives 99 as a number and "99+" as text through the two-argument constructor. Then it should take a maximum of 20 with counts of 20 and 21 and check the number and both text forms. A larger maximum such as 150 with a count of 120 guards against a leftover literal. Finally, 0 and -1 should throw, while 1 should be accepted.

@@ -2,14 +2,43 @@
  * Prices a gacha pull paid in summon cubes, where number is how many pulls are done in one go.
  * GetPullValue multiplies the gacha's per-pull cube cost by number. GetRestDoCount works out how
  * many such batches the user's cubes can pay for, limited by the gacha's remaining restricted
- * pulls and by 99. GetRestDoCountPlus runs the same calculation but returns text, showing "99+"
- * above 99.
+ * pulls and by a maximum number of batches. GetRestDoCountPlus runs the same calculation but
+ * returns text, showing the maximum followed by "+" above it.
+ *
+ * The maximum is 99 unless another one is given on construction, so by default the text above it
+ * is "99+".
  */
+using System;
+
 namespace Models
 {
     public class GachaTypeCube : GachaType
     {
-        public GachaTypeCube(GachaStructure gacha, int number) : base(gacha, number) { }
+        private const int DEFAULT_MAX_DO_COUNT = 99;
+
+        // Counted in batches, not in single pulls. With number 10, a maximum of 20 still allows
+        // 200 single pulls.
+        private readonly int maxDoCount;
+
+        public GachaTypeCube(GachaStructure gacha, int number)
+            : this(gacha, number, DEFAULT_MAX_DO_COUNT)
+        {
+        }
+
+        // For screens that offer fewer batches than the default, or show a higher exact count.
+        public GachaTypeCube(GachaStructure gacha, int number, int maxDoCount)
+            : base(gacha, number)
+        {
+            // Zero would hide every affordable batch, and a negative maximum would come back as a
+            // negative count.
+            if (maxDoCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxDoCount", maxDoCount, "The maximum number of batches must be at least 1.");
+            }
+
+            this.maxDoCount = maxDoCount;
+        }
 
         public override string GetText()
         {
@@ -25,6 +54,12 @@
         public override int GetPullValue()
         {
             return this.gacha.SummonCube * this.number;
+        }
+
+        // Text for any count above the maximum, for example "99+" with the default.
+        private string GetOverMaxText()
+        {
+            return this.maxDoCount.ToString() + "+";
         }
 
         public override int GetRestDoCount(UserStructure user)
@@ -45,16 +80,16 @@
             if (this.gacha.SummonCube > 0 && (isRestricteGacha == false || restGachaCount >= 1))
             {
                 // For example, 250 cubes with a per-pull cost of 5 and number 10 gives 250/50 = 5
-                // batches before the limit and the 99 cap are applied.
+                // batches before the pull limit and the maximum are applied.
                 int count = user.SummonCube / (this.gacha.SummonCube * this.number);
                 if (isRestricteGacha && count > restGachaCount)
                 {
                     count = restGachaCount;
                 }
 
-                if (count > 99)
+                if (count > this.maxDoCount)
                 {
-                    return 99;
+                    return this.maxDoCount;
                 }
 
                 return count;
@@ -83,9 +118,9 @@
                     count = restGachaCount;
                 }
 
-                if (count > 99)
+                if (count > this.maxDoCount)
                 {
-                    return "99+";
+                    return this.GetOverMaxText();
                 }
 
                 return count.ToString();
@@ -95,9 +130,11 @@
 
         public override string GetRestDoCountPlus(int restDoCount)
         {
-            if (restDoCount > 99)
+            // A count already cut down by GetRestDoCount is never above the maximum, so it is
+            // shown without the plus sign.
+            if (restDoCount > this.maxDoCount)
             {
-                return "99+";
+                return this.GetOverMaxText();
             }
             return restDoCount.ToString();
         }
